The rule for which location name a symbol gets is spelled out several times in LocationFactory: the name of the narrowest box that holds it, or the page location if there is none. The post-drag comparison, the single-symbol reset and the box deletion each write out that fallback. The test for symbols that belong directly to a given box is also duplicated between the box change and the box deletion. These copies can drift apart and give symbols inconsistent locations. State each rule once and have every method follow it. Resulting locations, dialog texts and public signatures must stay exactly as they are.

The class keeps symbol locations in line with boxes, and all the methods I am concerned with start from the same map: a symbol as key, and a pair of boxes as value, with Item1 the narrowest box and Item2 the next one out. What each method does with that pair is nearly the same, yet each spells it out by hand. Two rules are being repeated, and they are the core of what this class decides.

The first rule is the fallback to the page location. AfterChangeLocationFromSymbol writes it twice in a row, once for dicBeforeSymbolLocation and once for dicNowSymbolLocation, each time as a default assignment followed by a long one-line condition. SetLocationToSymbol writes it a third time, as an if and else over changeLocation. ChangeSymbolFromLocationDelete holds a fourth form that starts from Item2 rather than Item1. All four say the same thing: if there is a box, take its Location, otherwise take pageLocation.

The second rule is which symbols belong directly to a box. ChangeSymbolFromLocation and ChangeSymbolFromLocationDelete both build the full map, walk it, and apply an identical three-part condition: the key is a PageSymbol, Item1 is not null, and Item1 equals loc. Only the action afterwards differs. If someone refines that condition in one method, say to compare boxes differently, a change to a box and a deletion of a box would start to disagree about which symbols they affect.

Nothing is wrong in the results today, so the aim is strictly to keep behaviour and leave one place for each rule. For the fallback I want a small private static GetLocationName that takes a box, possibly null, and the page location. On top of it sits an overload that takes the map and a symbol, looks the symbol up, and hands over Item1, or null when the symbol is absent. The deletion method can then use the first form directly with the outer box, and the other callers use the second.

For membership I want a private GetSymbolsInLocation that yields each PageSymbol whose narrowest box is loc, paired with its next enclosing box. The box change only needs the key. The deletion needs the value too, because that is where the symbol moves to. Returning the pair avoids a second lookup and keeps Item1 and Item2 out of both callers.

I considered replacing the tuple with a small named class, which would make the pair more readable. But BeforChangeLocationFromSymbolMove hands the map out and AfterChangeLocationFromSymbol accepts it back, and the symbol move and scoot commands carry it between the two calls. Changing that public type would reach beyond this file for little gain, so the tuple stays and only its interpretation is gathered up.

I also considered having the membership helper return a finished list. At present the condition for each symbol is checked just before that symbol's SetLocation, so checks and writes alternate. A list would run every check first and every write afterwards. That probably makes no difference, but an iterator with yield return keeps the existing interleaving at no cost. The map is still complete before the first symbol comes out, because the foreach in the helper needs it before it can begin.

The lookup itself moves from Keys.Contains followed by repeated indexing to TryGetValue. Both use the dictionary's own key equality, so they agree on which symbols are present. An absent symbol gives a null box and therefore pageLocation; a present symbol with a null Item1 also gives pageLocation. Those are exactly the two cases the current condition sends to the default.

Take a dragged symbol that was in box "A" and now lies in no box, with page location "P". Today beforLocation starts as "P" and is overwritten with "A", while nowLocation starts as "P" and stays there because Item1 is null. With the shared rule the first call returns "A" and the second returns "P". The two still differ, so the same confirmation line and the same queued change follow. The comparison itself needs no adjustment.

For deletion, take a symbol stored as "B" whose narrowest box is the deleted box "B", lying inside box "A", on a page located at "P". The present code picks Item2.Location, so the symbol becomes "A"; without the outer box it becomes "P". Under the new form the helper yields the symbol together with box "A", or with null, and GetLocationName returns "A" or "P" accordingly. If the stored location is "X" instead, the comparison with loc.Location fails and the symbol is left alone, both before and after. That guard belongs to deletion only, so it stays in that method and does not go into the shared helper, since the box change must set the name whatever the symbol currently holds.

The comments need some care as well. The remark that a missing or boxless symbol counts as being at the page location belongs with the lookup now. The deletion method has to keep its warning that loc must still be found among the page's boxes when it runs, because membership still depends on that, even though the condition itself lives elsewhere. All public names and parameter lists remain as they are, so the delete, replace and move commands go on calling them in the same way.

A test should pin down the name resolution for three inputs: a symbol absent from the map, one with a null narrowest box, and one inside a box. It should also cover nested boxes: changing the outer box must not rename a symbol whose narrowest box is the inner one, and deleting the inner box must hand its symbols to the outer box, or to the page location when there is no outer box. A symbol with a differing stored location should come through a deletion untouched. These cases probably need a drawing database to run against, so checking them by hand in the host application may be the practical route.

@@ -251,12 +251,8 @@
             string confirmMessage = "シンボルのロケーションを変更しますか？";
             foreach (var sym in symbols)
             {
-                // A symbol that is missing from the map, or that has no box, is taken to be at
-                // pageLocation.
-                string beforLocation = pageLocation;
-                if (dicBeforeSymbolLocation.Keys.Contains(sym) && dicBeforeSymbolLocation[sym].Item1 != null) { beforLocation = dicBeforeSymbolLocation[sym].Item1.Location; }
-                string nowLocation = pageLocation;
-                if (dicNowSymbolLocation.Keys.Contains(sym) && dicNowSymbolLocation[sym].Item1 != null) { nowLocation = dicNowSymbolLocation[sym].Item1.Location; }
+                string beforLocation = GetLocationName(dicBeforeSymbolLocation, sym, pageLocation);
+                string nowLocation = GetLocationName(dicNowSymbolLocation, sym, pageLocation);
                 // For example, a symbol that was in box "A" and now sits in no box, with page
                 // location "P", adds the line "Tag [A] → [P]" and is queued for "P".
                 if (nowLocation != beforLocation)
@@ -280,6 +276,27 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// ボックスのロケーション名を取得する。ボックスがない場合はページロケーションを返す
+        /// </summary>
+        private static string GetLocationName(PageObject.LocationSymbol box, string pageLocation)
+        {
+            return box != null ? box.Location : pageLocation;
+        }
+
+        /// <summary>
+        /// シンボルがおさまっている最小のロケーションの名前を取得する
+        /// </summary>
+        private static string GetLocationName(
+            Dictionary<EVNETO.Common.Symbol.Symbol, Tuple<PageObject.LocationSymbol, PageObject.LocationSymbol>> dicSymbolLocation,
+            EVNETO.Common.Symbol.Symbol symbol,
+            string pageLocation)
+        {
+            // A symbol that is missing from the map, or that has no box, is taken to be at
+            // pageLocation.
+            return GetLocationName(dicSymbolLocation.TryGetValue(symbol, out var boxes) ? boxes.Item1 : null, pageLocation);
         }
 
         /// <summary>
@@ -351,6 +368,24 @@
         }
 
         /// <summary>
+        /// 指定したロケーションが最小のロケーションであるシンボルを、その次に小さいロケーションと組にして列挙する
+        /// </summary>
+        private IEnumerable<KeyValuePair<PageObject.PageSymbol, PageObject.LocationSymbol>> GetSymbolsInLocation(
+            Valrolio.Quavirel.DatabaseServices.Transaction tr,
+            Valrolio.Quavirel.DatabaseServices.Database db,
+            long pageId, PageObject.LocationSymbol loc)
+        {
+            // The value of each pair is null when no other box encloses the symbol.
+            foreach (var kv in getDicSymbolLocation(tr, db, pageId, null))
+            {
+                if (kv.Key is EVNETO.PageObject.PageSymbol ps && kv.Value.Item1 != null && kv.Value.Item1.Equals(loc))
+                {
+                    yield return new KeyValuePair<PageObject.PageSymbol, PageObject.LocationSymbol>(ps, kv.Value.Item2);
+                }
+            }
+        }
+
+        /// <summary>
         /// 指定したロケーションシンボルに関連するシンボルのロケーションを変更する
         /// </summary>
         /// <param name="tr"></param>
@@ -362,17 +397,12 @@
             Valrolio.Quavirel.DatabaseServices.Database db,
             long pageId, EVNETO.PageObject.LocationSymbol loc)
         {
-            // 全シンボルの現在のロケーション情報の取得
-            var dicSymbolLocation = getDicSymbolLocation(tr, db, pageId, null);
             // 指定したロケーションにおさまっているシンボル群のロケーションを変更する
-            foreach (var kv in dicSymbolLocation)
+            foreach (var kv in GetSymbolsInLocation(tr, db, pageId, loc))
             {
                 // Only symbols whose narrowest box is loc get its name. Symbols in a smaller box
                 // nested inside loc keep their own box's name.
-                if (kv.Key is EVNETO.PageObject.PageSymbol ps && kv.Value.Item1 != null && kv.Value.Item1.Equals(loc))
-                {
-                    ps.SetLocation(tr, db, loc.Location);
-                }
+                kv.Key.SetLocation(tr, db, loc.Location);
             }
         }
 
@@ -389,25 +419,17 @@
             Valrolio.Quavirel.DatabaseServices.Database db,
             long pageId, EVNETO.PageObject.LocationSymbol loc, string pageLocation)
         {
-            // 全シンボルの現在のロケーション情報の取得
-            var dicSymbolLocation = getDicSymbolLocation(tr, db, pageId, null);
             // 指定したロケーションにおさまっているシンボル群のロケーションを変更する
-            foreach (var kv in dicSymbolLocation)
-            {
-                // Part of the candidate test: a symbol is only considered if loc is its narrowest
-                // box, so loc must still be found among the page's boxes when this runs.
-                if (kv.Key is EVNETO.PageObject.PageSymbol ps && kv.Value.Item1 != null && kv.Value.Item1.Equals(loc))
-                {
-                    // A symbol whose stored location no longer matches loc's name is left alone.
-                    // Otherwise it moves to the next enclosing box's name, or to pageLocation when
-                    // there is none.
-                    if (ps.Location == loc.Location)
-                    {
-                        string location_nextLoc;
-                        if (kv.Value.Item2 != null) { location_nextLoc = kv.Value.Item2.Location; }
-                        else { location_nextLoc = pageLocation; }
-                        ps.SetLocation(tr, db, location_nextLoc);
-                    }
+            // A symbol is only considered if loc is its narrowest box, so loc must still be found
+            // among the page's boxes when this runs.
+            foreach (var kv in GetSymbolsInLocation(tr, db, pageId, loc))
+            {
+                // A symbol whose stored location no longer matches loc's name is left alone.
+                // Otherwise it moves to the next enclosing box's name, or to pageLocation when
+                // there is none.
+                if (kv.Key.Location == loc.Location)
+                {
+                    kv.Key.SetLocation(tr, db, GetLocationName(kv.Value, pageLocation));
                 }
             }
         }
@@ -428,11 +450,9 @@
             // 指定シンボルの現在のロケーション情報の取得
             var dicSymbolLocation = getDicSymbolLocation(tr, db, pageId, new EVNETO.PageObject.PageSymbol[] { symbol });
             // シンボルのロケーションを変更する
-            string changeLocation;
             // The symbol gets the narrowest box's name when it is inside one, and pageLocation
             // otherwise.
-            if (dicSymbolLocation.Keys.Contains(symbol) && dicSymbolLocation[symbol].Item1 != null) { changeLocation = dicSymbolLocation[symbol].Item1.Location; }
-            else { changeLocation = pageLocation; }
+            string changeLocation = GetLocationName(dicSymbolLocation, symbol, pageLocation);
             symbol.SetLocation(tr, db, changeLocation);
         }
 
